Variables such as $dir are expanded in plain arguments, but not in the value of a long switch, so --target=$dir reaches a command as literal text. The list that combines arguments and switches also keeps the unexpanded text, including arguments dropped because they expand to nothing, so it disagrees with the argument list.

Please expand variables after the '=' of a long switch, with an escaped '$' treated there as it is in an argument. A switch whose value expands to nothing must stay present. The combined list must show the same expanded entries. Switch names, short switches and redirections stay as typed.

The second pass walks rptyv only. It takes each argument that contains a '$', expands it piece by piece, and writes the result back with rptyv[argIndex] = String.Join(...). Nothing in that pass touches thmbw, where the switches live, or fzolc, where arguments and switches sit together in source order. So expansion reaches one of three lists, although AddArgument and AddSwitch each fill two of them.

There are two visible consequences. A long switch such as --t=$dir is stored as "t=$dir" and stays that way, while a bare $dir next to it becomes the variable's value. And the combined list goes stale as soon as any argument is expanded, because strings are immutable and the pass replaces the element in rptyv alone. The field comment says the combined list is kept in step with the other two, and after this pass that is not true.

Both matter to the rest of the program. ShellCommandHandler takes a target from rfzgu, so a switch value really is used as a target there, and a user would expect a variable to work in it. CommandReceivedEventArgs copies ndgxg into its arguments, so whoever receives that array probably sees "$dir" while the command itself works with the expanded argument.

Take the line cp --t=$dir a $none $dir, parsed with dashes recognised, where dir is "/tmp" and none is an empty string. Today the arguments end up as "cp", "a", "/tmp", the switch list holds "t=$dir", and the combined list holds "cp", "t=$dir", "a", "$none", "$dir". The combined list has five entries, although only three arguments and one switch survive. With the new pass the switch is "t=/tmp" and the combined list is "cp", "t=/tmp", "a", "/tmp".

The simplest idea is to run the existing loop a second time over thmbw and a third time over fzolc. That fixes the text, but it expands everything twice, and it cannot tell in fzolc whether an entry is an argument or a switch. That distinction matters, because an argument that expands to nothing is dropped and a switch must not be. I prefer one walk over the combined list, which already has every entry in order, with each result written to both places at once.

For that walk I need to know the kind of each combined entry. Comparing its text with the other lists is unreliable, since an argument and a switch can have the same text. So I keep a list of flags, switchFlags, which AddArgument and AddSwitch fill alongside fzolc. During the walk, argIndex and switchIndex count how many entries of each kind have gone by, and that count is the entry's position in its own list.

Writing back and dropping go into two small methods beside AddArgument and AddSwitch. ReplaceEntry sets the new text in the combined list and in whichever list the flag selects. RemoveArgument takes an entry out of rptyv, fzolc and switchFlags together. Having all four methods in one spot makes the promise in the field comment easy to check, and the expansion pass no longer edits a single list on its own.

Only the part after the first '=' of a switch is expanded. The name decides which switch was given, and letting a variable alter it would be a much bigger change than this need calls for. A switch without '=' is skipped outright, so --$x keeps the text "$x". Short switches are added one character at a time, so they never carry a value and fall under the same skip.

Dropping is reserved for arguments. If none is empty, --t=$none becomes "t=", which is a switch present with nothing assigned. Removing it would make callers that test rfzgu against null believe the switch was never typed. The condition therefore checks that the entry is not a switch before it looks for a single empty piece, and the prefix up to and including '=' is put back in front of the joined value.

Escaping needs care, because it works today by accident. In --t=\$dir the escaped dollar fails the test for Argument or Start and is appended as a plain '$', which is harmless while switches are never expanded. Once they are, that plain '$' would be picked up as the start of a variable. So inside a switch value it has to be written with the same text an argument uses, which then goes through the same expansion loop and should come out as a literal dollar.

That protection must cover exactly the stretch that is expanded. If I wrote the special text in a switch name as well, nothing would ever process it, and the name would keep it. The check therefore asks whether the token already contains an '=', which is the same boundary the second pass uses. The state must also stay LongSwitch in that case. Setting it to Argument, as the present branch always does, would file the switch as an argument when its token ends.

The counters are the other place to go wrong. When an argument is dropped, both the combined index and argIndex have to step back, since the next entry has moved into the vacated position in both lists. In the example, $none sits at index 3 of the combined list and at position 2 of the arguments. After removal $dir occupies those same positions, and the loop reaches it there. switchIndex is unaffected, because no switch is ever removed.

For plain arguments I want results to stay exactly as they are. Their value starts at 0, so the search for '$' and the split work on the whole text as before, and the joining call keeps its separator. Entries that the loop leaves untouched are still skipped before anything is written. A value with spaces, as in --t="a $dir", is handled in the same pieces as a quoted argument. The redirection is in none of these lists, so it keeps its raw text.

A test should pin the example line across all three lists, including the order and length of the combined one. It should also cover --t=$none giving an empty but present value, --t=\$dir keeping a literal dollar, --$x keeping its name, and two dropped arguments in a row followed by one that expands, which exercises the stepping back. One line with dashes not recognised is worth adding too: there --t=$dir is an ordinary argument, and the combined list should now show it expanded just as the argument list does.

@@ -1,10 +1,11 @@
 /*
  * Splits a command line into arguments, switches and a trailing redirection, then expands
- * $variables in the arguments. The constructor does the work in one character-by-character pass.
- * That pass is driven by a ParseState value, a quote kind and an escape flag. Finished tokens go
- * through AddArgument and AddSwitch so that the combined list keeps the order in which arguments
- * and switches appeared. A second pass rewrites the collected arguments from the supplied
- * dictionary, and the properties and rfzgu only read the results afterwards.
+ * $variables in the arguments and in the values of long switches. The constructor does the work
+ * in one character-by-character pass. That pass is driven by a ParseState value, a quote kind and
+ * an escape flag. Finished tokens go through AddArgument and AddSwitch so that the combined list
+ * keeps the order in which arguments and switches appeared. A second pass walks the combined list
+ * and rewrites arguments and switch values from the supplied dictionary, in the combined list and
+ * in the separate ones alike. The properties and rfzgu only read the results afterwards.
  */
 using System;
 using System.Text;
@@ -23,10 +24,14 @@
 	{
 		string commandText;
 		/// <summary>
-		/// Arguments, switches, and both together in source order; AddArgument and AddSwitch keep
-		/// the combined list in step with the other two.
+		/// Arguments, switches, and both together in source order; AddArgument, AddSwitch,
+		/// ReplaceEntry and RemoveArgument keep the combined list in step with the other two.
 		/// </summary>
 		List<String> rptyv, thmbw, fzolc;
+		/// <summary>
+		/// One flag for each entry of the combined list; true when the entry is a switch.
+		/// </summary>
+		List<bool> switchFlags;
 		/// <summary>
 		/// Text from the first unquoted '&gt;' or '|' to the end, including that character; stays
 		/// null when there is none.
@@ -115,12 +120,42 @@
 		{
 			rptyv.Add(argument);
 			fzolc.Add(argument);
+			switchFlags.Add(false);
 		}
 
 		void AddSwitch(string switchArg)
 		{
 			thmbw.Add(switchArg);
 			fzolc.Add(switchArg);
+			switchFlags.Add(true);
+		}
+
+		/// <summary>
+		/// Changes the text of an entry in the combined list and in the list of its own kind.
+		/// </summary>
+		/// <param name="index">position in the combined list</param>
+		/// <param name="ownIndex">position in the list of arguments or switches</param>
+		/// <param name="text">new text</param>
+		void ReplaceEntry(int index, int ownIndex, string text)
+		{
+			if (switchFlags[index])
+				thmbw[ownIndex] = text;
+			else
+				rptyv[ownIndex] = text;
+
+			fzolc[index] = text;
+		}
+
+		/// <summary>
+		/// Removes an argument from the combined list and from the list of arguments.
+		/// </summary>
+		/// <param name="index">position in the combined list</param>
+		/// <param name="ownIndex">position in the list of arguments</param>
+		void RemoveArgument(int index, int ownIndex)
+		{
+			rptyv.RemoveAt(ownIndex);
+			fzolc.RemoveAt(index);
+			switchFlags.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -152,6 +187,7 @@
 			rptyv = new List<string>();
 			thmbw = new List<string>();
 			fzolc = new List<string>();
+			switchFlags = new List<bool>();
 			ParseState state = ParseState.Start;
 			// 0 means outside quotes, 1 inside single quotes, 2 inside double quotes.
 			int quoteType = 0;
@@ -175,11 +211,17 @@
 
 					if (c == '$' && vars != null)
 					{
-						if (state == ParseState.Argument || state == ParseState.Start)
-						{
-							state = ParseState.Argument;
-							// An escaped '$' at argument position is written as this text rather
-							// than as a plain '$'.
+						// A long switch is expanded only after its first '=', so an escaped '$' in
+						// the switch name stays a plain '$'.
+						bool inSwitchValue = state == ParseState.LongSwitch && token.ToString().IndexOf('=') >= 0;
+
+						if (inSwitchValue || state == ParseState.Argument || state == ParseState.Start)
+						{
+							if (!inSwitchValue)
+								state = ParseState.Argument;
+
+							// An escaped '$' in an argument or a switch value is written as this
+							// text rather than as a plain '$'.
 							token.Append(cf.cu(30801));
 							continue;
 						}
@@ -322,15 +364,33 @@
 			// parse variables
 			if (vars != null)
 			{
-				for (int argIndex = 0; argIndex < rptyv.Count; argIndex++)
+				// Number of arguments and switches passed so far, which is also the position of
+				// the next one in its own list.
+				int argIndex = 0;
+				int switchIndex = 0;
+
+				for (int index = 0; index < fzolc.Count; index++)
 				{
-					string argt = rptyv[argIndex];
-					if (argt.IndexOf('$') < 0)
+					string argt = fzolc[index];
+					bool isSwitch = switchFlags[index];
+					int ownIndex = isSwitch ? switchIndex++ : argIndex++;
+
+					// An argument is expanded as a whole, a switch only after its first '='; a
+					// switch without a value is left alone.
+					int valueStart = 0;
+					if (isSwitch)
+					{
+						valueStart = argt.IndexOf('=') + 1;
+						if (valueStart == 0)
+							continue;
+					}
+
+					if (argt.IndexOf('$', valueStart) < 0)
 						continue;
 
 					// Each space-separated piece is expanded on its own; a piece shorter than two
 					// characters cannot hold a '$' plus a name.
-					string[] split = argt.Split(' ');
+					string[] split = argt.Substring(valueStart).Split(' ');
 					bool touched = false;
 
 					for (int partIndex = 0; partIndex < split.Length; partIndex++)
@@ -397,17 +457,18 @@
 					if (!touched)
 						continue;
 
-					// An argument that expands to nothing is dropped, and the index steps back so
-					// the next argument is not skipped.
-					if ((split.Length == 1) && (split[0] == ""))
+					// An argument that expands to nothing is dropped, and both indexes step back
+					// so the next entry is not skipped. A switch stays, with an empty value.
+					if (!isSwitch && (split.Length == 1) && (split[0] == ""))
 					{
-						rptyv.RemoveAt(argIndex);
+						RemoveArgument(index, ownIndex);
 						argIndex--;
+						index--;
 						continue;
 					}
 
-					// Only changed arguments are rebuilt; untouched ones keep their original text.
-					rptyv[argIndex] = String.Join(cf.cu(30814), split);
+					// Only changed entries are rebuilt; untouched ones keep their original text.
+					ReplaceEntry(index, ownIndex, argt.Substring(0, valueStart) + String.Join(cf.cu(30814), split));
 				}
 			}
 		}
